Recovery of a daily log entry loses photo data too easily. An edited photo restored from its saved copy comes back without its caption or its link to the existing attachment revision, and isn't marked as deletable. If one photo can't be copied during a save, nothing the user typed is saved either. One unreadable copy makes the whole restore fail, and adding or removing a photo while a save is starting can break that save. A photo problem should cost at most that photo. The entry must still be saved and restored, and failures must still be reported.

The recovery copy exists so that a user who loses the compose page gets their entry back. As I read the save and restore paths, the photos are the weak part. Trouble with a single image can spread to everything else in the entry, and even when nothing goes wrong a restored image comes back with less than was known about it.

I start with the restore. GetDocumentFiles first turns every attachment into a DocumentFile, then looks for a file named by the Guid in the photo folder. When one exists it builds a new PhotoFile from the bytes and copies over only Metadata and Guid. The converted document, which carries the rest, is dropped. So the photos the user has worked on locally, the ones that have a copy, are the ones that come back poorest.

Take an attachment with the caption "North wall" and a CommentRevisionAttachmentID of 42, with a copied image on disk. Today the result is a photo with the right pixels, Metadata and Guid, but nothing assigns "North wall" or 42 to it. Under the new lines the same photo carries the caption and a Data object holding 42, and it takes IsDeletable from the converted document. The same attachment without a copied image already goes through as the converted document, and that stays so.

I am careful with the revision id. A photo that was never sent has no revision, and its id is 0. If I handed over Data in every case, a fresh photo would arrive with an attachment data object where today it gets none from this method, and the sending code may well read that as an existing attachment. I still have to check that code, so I only pass Data on when the id is different from 0. I also leave the paths and the thumbnail to CreatePhotoFile, because the old thumbnail path may point at a file that is gone by the time of the restore.

The second restore problem is that File.ReadAllBytes and CreatePhotoFile run unprotected inside the loop. With three attachments where the second copy can't be read, the exception leaves GetDocumentFiles and none of the three comes back. I want the second to fall back to its converted document and the other two to restore normally. The fallback is already what happens when there is no copy, so it adds no new kind of result. The failure goes to ReportError, so it isn't silently swallowed.

On the saving side, SavePhotos lets a failed copy escape, and its own comment says this ends the task before the container is written. The text of the entry is therefore lost from that save because of one image. With photos A, B and C where the image behind B is missing, today A is copied, B throws, C is never tried and no container is written. Under the new lines A and C are copied, the container is written with all three attachments, and one error is reported for B.

The obvious shortcut is to write the container first and copy the photos afterwards. I decide against it. Anything that waits for recovery data to appear and then reads the documents could find the container before the images are there and get fallbacks instead of photos. Keeping the order of photos first and container last means that once the container shows up, every image that could be copied is already in place.

So I collect the copy errors and carry on. After the container step, the task throws one AggregateException holding them all, and the existing continuation hands it to ReportError under the same "Data Recovery: Failed on save" text. That reuses the reporting path already there and gives one report per save instead of one per photo. The errors are also raised when the save has been cancelled in the meantime. A failed copy is reported in that situation today, and I don't want to lose that.

Continuing after a failure brings a new risk. If a copy breaks off halfway, a truncated file could sit under the Guid, and now that the container is written regardless, a later restore would prefer it to the fallback. I therefore copy to a neighbouring name ending in ".partial" and move it into place only when the copy has returned. Restore looks for the bare Guid, so it never picks up a partial file. If an older complete copy exists and the new one fails, the older one stays, which is better than nothing for the user.

Two details of that step matter. A leftover partial file from an interrupted run is deleted first, because I don't want to depend on how CopyFileToDestination treats an existing target. And if the helper returns without producing a file, I leave the destination alone and raise nothing, so a silent no-op stays silent. Between deleting the old copy and moving the new one there is a short moment with no file under the Guid, so the restore checks for and reads the bytes under Lock, which the saving task holds throughout. Building the photo happens after Lock is released, because that work has no need of it.

The last weakness is when the photo list is read. Save is given the compose page's live Photos, and the ToList call sits inside the background task, possibly after a wait for Lock. If the user adds a photo while the list is being enumerated, the enumeration can throw and that save is gone. Taking the list on the calling thread before Task.Run removes this. It copies references only, so it costs very little. The consequence is that a save holds the photos as they were when it was requested, which is what the caller means anyway.

I keep a null sequence behaving as it does now. Calling ToList on null directly in SaveDailyLog would throw into the page, where today it faults in the background and gets reported. With the null-conditional call the null travels into the task, and the container's constructor, which documents that it throws on a null list, faults there. The caller sees no difference.

The comments need care, because several of them describe exactly the behaviour that changes: the summary at the top of the file, the remark that the sequence is enumerated inside the task, and the SavePhotos summary about a failed copy ending the task. The condition that decides whether photos are copied at all stays as it is, and so do the container's fields, so recovery data already on a device remains readable.

Tests should pin down each of these outcomes. A captioned local photo with a revision id should come back with both, and one with id 0 should come back without attachment data. A save with one missing image among several should still produce a container with every attachment and the other images. An unreadable copy should yield its fallback while the remaining documents restore in their original order. Finally, changing the collection right after calling Save should neither fault the task nor alter what that save recorded.

@@ -4,8 +4,9 @@
  * instance bound to the DailyLogRecovery folder. Saving runs on a background task under the shared
  * Lock. It clones the post task without its photos, turns each DocumentFile into a serializable
  * DailyLogAttachment, copies local edited images into the recovery photo folder under their Guid,
- * and writes the container. On restore, GetDocumentFiles turns the attachments back into
- * DocumentFiles, using a copied image file wherever one exists.
+ * and writes the container. A photo that cannot be copied is reported after the container is
+ * written, so it never costs the rest of the entry. On restore, GetDocumentFiles turns the
+ * attachments back into DocumentFiles, using a copied image file wherever a readable one exists.
  */
 using Common.Caching;
 using Common.DependencyServices;
@@ -94,28 +95,13 @@
 
             public ObservableCollection<DocumentFile> GetDocumentFiles()
             {
-                List <DocumentFile> files = DailyLogAttachmentPhotos.Select(DailyLogAttachment.ToDocumentFile).ToList();
-                List<DocumentFile> verifiedFiles = new List<DocumentFile>();
-
-                foreach (DocumentFile file in files)
-                {
-                    var filePath = Path.Combine(Instance.DataRecoveryPhotoFolder, file.Guid);
-
-                    if (File.Exists(filePath))
-                    {
-                        byte[] imageData = File.ReadAllBytes(filePath);
-                        PhotoFile photo = DependencyServiceFactory.PhotoUtil.CreatePhotoFile(imageData, FileType.Photo);
-                        photo.Metadata = file.Metadata;
-                        photo.Guid = file.Guid;
-
-                        verifiedFiles.Add(photo);
-                        continue;
-                    }
-
-                    verifiedFiles.Add(file);
-                }
-
-                return new ObservableCollection<DocumentFile>(verifiedFiles);
+                // A document without a usable image copy keeps relying on its paths.
+                List<DocumentFile> files = DailyLogAttachmentPhotos
+                    .Select(DailyLogAttachment.ToDocumentFile)
+                    .Select(file => Instance.LoadPhotoCopy(file) ?? file)
+                    .ToList();
+
+                return new ObservableCollection<DocumentFile>(files);
             }
 
             public class DailyLogAttachment
@@ -195,8 +181,11 @@
                 return;
             }
 
-            // Runs in the background under Lock; the photo sequence is enumerated inside the task,
-            // and any fault goes to ReportError.
+            // The caller may go on changing its photos while the save waits for Lock, so the list
+            // is taken here on the calling thread. A null sequence still faults inside the task.
+            List<DocumentFile> docFiles = photos?.ToList();
+
+            // Runs in the background under Lock; any fault goes to ReportError.
             Task.Run(() =>
             {
                 lock (Lock)
@@ -209,9 +198,8 @@
                     // We dont want to save the photos in this, and want to discard any postPhoto items that wont match.
                     postTask.Photos = null;
 
-                    List<DocumentFile> docFiles = photos.ToList();
-
                     var data = new DailyLogRecoveryDataContainer(postTask, docFiles, log, isDuplicated);
+                    var copyErrors = new List<Exception>();
 
                     if (ct.IsCancellationRequested)
                     {
@@ -222,15 +210,20 @@
                     // CreateDirectory returned true and there is at least one document.
                     if (savePhotoData || folderExists && docFiles.Any())
                     {
-                        SavePhotos(docFiles);
-                    }
-
-                    if (ct.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    SaveRecoveryContainer(data);
+                        SavePhotos(docFiles, copyErrors);
+                    }
+
+                    if (!ct.IsCancellationRequested)
+                    {
+                        SaveRecoveryContainer(data);
+                    }
+
+                    // Thrown only now, so that the entry is kept and the failed photos are still
+                    // reported.
+                    if (copyErrors.Count > 0)
+                    {
+                        throw new AggregateException($"{copyErrors.Count} of {docFiles.Count} documents could not be copied", copyErrors);
+                    }
                 }
             }, ct).ContinueWith(task => { ReportError("Data Recovery: Failed on save", task); }, TaskContinuationOptions.OnlyOnFaulted);
         }
@@ -238,10 +231,10 @@
         /// <summary>
         /// Copies only the edited images of local PhotoFile documents, to a file named by the Guid
         /// that GetDocumentFiles later reads; file-store attachments and remote photos keep relying
-        /// on their paths. A failed copy is not caught here, so it ends the task before the
-        /// container is written and reaches the fault report.
-        /// </summary>
-        private void SavePhotos(IEnumerable<DocumentFile> photos)
+        /// on their paths. A failed copy is added to copyErrors and the remaining photos are still
+        /// copied.
+        /// </summary>
+        private void SavePhotos(IEnumerable<DocumentFile> photos, List<Exception> copyErrors)
         {
             foreach (DocumentFile document in photos)
             {
@@ -252,9 +245,82 @@
 
                 if (document is PhotoFile photo && !photo.IsRemoteFile)
                 {
-                    string destination = Path.Combine(Instance.DataRecoveryPhotoFolder, document.Guid);
-                    CopyFileToDestination(photo.EditedImagePath, destination);
-                }
+                    try
+                    {
+                        SavePhotoCopy(photo);
+                    }
+                    catch (Exception ex)
+                    {
+                        copyErrors.Add(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies to a partial file first and moves it into place once complete, so a copy that
+        /// breaks off is never restored and an older complete copy survives it.
+        /// </summary>
+        private void SavePhotoCopy(PhotoFile photo)
+        {
+            string destination = Path.Combine(DataRecoveryPhotoFolder, photo.Guid);
+            string partialCopy = destination + ".partial";
+
+            if (File.Exists(partialCopy))
+            {
+                File.Delete(partialCopy);
+            }
+
+            CopyFileToDestination(photo.EditedImagePath, partialCopy);
+
+            if (File.Exists(partialCopy))
+            {
+                File.Delete(destination);
+                File.Move(partialCopy, destination);
+            }
+        }
+
+        /// <summary>
+        /// Builds a photo from the image copied for this document and carries over what the image
+        /// itself does not hold. Returns null when there is no copy, or when it cannot be read,
+        /// which is reported.
+        /// </summary>
+        private PhotoFile LoadPhotoCopy(DocumentFile file)
+        {
+            try
+            {
+                string filePath = Path.Combine(DataRecoveryPhotoFolder, file.Guid);
+                byte[] imageData;
+
+                // A running save may be replacing the copy.
+                lock (Lock)
+                {
+                    if (!File.Exists(filePath))
+                    {
+                        return null;
+                    }
+
+                    imageData = File.ReadAllBytes(filePath);
+                }
+
+                PhotoFile photo = DependencyServiceFactory.PhotoUtil.CreatePhotoFile(imageData, FileType.Photo);
+                photo.Metadata = file.Metadata;
+                photo.Guid = file.Guid;
+                photo.Caption = file.Caption;
+                photo.IsDeletable = file.IsDeletable;
+
+                // An id of 0 means the photo has no revision yet, so there is nothing to link to.
+                if (file.Data is DailyLogAttachmentData data && data.CommentRevisionAttachmentID != 0)
+                {
+                    photo.Data = data;
+                }
+
+                return photo;
+            }
+            catch (Exception ex)
+            {
+                ReportError("Data Recovery: Failed on reading a photo copy", Task.FromException(ex));
+                return null;
             }
         }
 
